What a tap on HyperLinkLabel does depends on which property was set last, and on Android a plain web link opens a mail composer. A tap should follow everything that is set, in any order. Web links open as links and ignore Subject. Mail links carry Subject on every platform, replacing a subject in the link and keeping its other fields. An empty Subject must not disable the link. NavigateCommand always wins while set; clearing it falls back to the link. An address without a scheme counts as mail everywhere. With no link, a tap does nothing.

HyperLinkLabel has three write-only properties, and each of them installs its own command on the single tapRecognizer. Nothing combines them, so whichever setter runs last decides what a tap does. In XAML the order of attributes is the order of the setters, which makes a harmless-looking reordering of markup change the behaviour of the label.

The clearest case is Subject together with NavigateUri. If Subject is set first, it installs a command that uses the subject field, and then NavigateUri replaces that command with one that only looks for a subject inside the link. The Subject value is still stored but no longer used. If the two are set the other way round, the subject does get used, at least on Android.

The second problem is the Android branch inside NavigateUri. It never checks what kind of link it has. For an https link, Android.Net.Uri.Parse gives a hierarchical uri, its SchemeSpecificPart is everything after the scheme and starts with two slashes, and GetQueryParameter("subject") normally returns null without complaint. So the code builds an ActionSend intent with that text as the recipient, starts it and returns before reaching Launcher.OpenAsync. The user taps a web link and is offered a mail message to something that is not an address.

Oddly, real mail links escape this. A mailto uri is opaque, and GetQueryParameter throws on opaque uris. The empty catch swallows that, and the tap falls through to Launcher.OpenAsync, which handles mailto properly. So the send intent in NavigateUri runs mostly for links it does not suit, and a mailto link with no separate Subject already goes through the launcher. I want to keep that last part as it is.

NavigateCommand has the same Android block in front of value.Execute(null), so a label with a web link and a command opens mail on Android instead of running the command. Its null case also shows the intended relation: clearing the command is meant to restore the link. But it does so only when navigateUri is non-empty; otherwise the old command stays on the recognizer and keeps firing.

Subject has its own gaps. An empty value installs a do-nothing command, so a binding that yields an empty subject kills a perfectly good link. With a subject but no link, a tap ends in new Uri(navigateUri!) with a null argument and throws. And outside Android the subject is dropped altogether, since the launcher gets only navigateUri.

I could patch each setter separately, adding a scheme check to two of the copies and a reapply call to NavigateUri. That leaves three copies of the intent code that must agree, and the ordering problem would return with the next property. It is simpler for the setters to store their value and then call one method, UpdateTapCommand, which looks at all three fields and chooses. That needs a navigateCommand field, because today the command lives only in a closure.

The precedence is command, then link. A non-null command is wrapped in a Command that calls Execute(null), just as value.Execute(null) is called now; I do not hand the command to the recognizer directly, because that would bring its CanExecute into play and change what callers get. The command now wins even if NavigateUri or Subject is set after it. That is a visible difference, but it is the point of being independent of order. With no command and an empty link, the do-nothing command remains the answer.

For the link itself I have to respect addresses written without a scheme. On Android such a value works today: a relative uri is not opaque, so the intent gets the bare text as its recipient. Elsewhere new Uri rejects it. If I only sent non-mailto values to the launcher, I would break the Android case, so a value with no colon gets the mailto: prefix before anything else is decided. The scheme comparison ignores case, since schemes do.

A Subject applies only to mail links. For those, WithSubject builds the launcher target: it takes the part before the question mark, adds the escaped subject, and then copies the remaining fields except an existing subject. The property is the more specific setting, so it replaces the one in the link instead of sitting beside it as a duplicate. Escaping matters, because a subject with an ampersand or a space would otherwise damage the query.

I keep the send intent for the plain case of a recipient and a Subject, because it deliberately asks for an email client. It carries only an address and a subject, though. With a link that also has a body, the present code would put the whole tail, body included, into ExtraEmail. So any link with a question mark goes straight to the launcher with the merged target. What reaches the intent then has no query, and SchemeSpecificPart is exactly the recipient. If the intent throws, the existing catch still leads to the launcher, now with the subject in the target.

Two examples. With Subject "Bug 1" set first and NavigateUri "mailto:box" after it, the present code on Android throws inside GetQueryParameter, catches, and opens "mailto:box" with no subject. The new code sends an intent to "box" with subject "Bug 1" on Android, and opens "mailto:box?subject=Bug%201" elsewhere. With NavigateUri "mailto:box?subject=old&body=hi" and the same Subject, the target becomes "mailto:box?subject=Bug%201&body=hi" on every platform, in either order. With no Subject, that link is passed on untouched.

The Uri objects are still created inside the tap command, not in the setters. A malformed link therefore fails on tap as it does now and does not start throwing while a page is being loaded. Because every setter rebuilds the command, the captured link and target cannot go stale, and reading the subject field inside the intent code stays correct as well.

Tests should pin down that both orders of Subject and NavigateUri give the same target, that an empty Subject leaves the link working, and that a command survives a later NavigateUri and gives way once it is set to null. Clearing it with no link should leave a tap that does nothing. The merge deserves its own cases: no query, an existing subject in different case, other fields kept, and characters that need escaping. The Android choice between intent and launcher probably needs a check on a device, with one web link and one mail link.

@@ -2,11 +2,14 @@
 
 namespace CarScannerMaui;
 
+// A tap runs NavigateCommand if there is one, otherwise it opens NavigateUri.
+// Subject only applies to mail links. The order of setting them does not matter.
 public class HyperLinkLabel : Label
 {
     private readonly TapGestureRecognizer tapRecognizer;
     private string? subject;
     private string? navigateUri;
+    private ICommand? navigateCommand;
 
     public HyperLinkLabel() {
         tapRecognizer = new TapGestureRecognizer();
@@ -17,7 +20,7 @@
 
         set {
             subject = value;
-            UpdateSubjectCommand();
+            UpdateTapCommand();
         }
 
     }
@@ -26,32 +29,7 @@
 
         set {
             navigateUri = value;
-            if (string.IsNullOrEmpty(value)) {
-                tapRecognizer.Command = new Command(() => { });
-                return;
-            }
-            tapRecognizer.Command = new Command(() => {
-#if ANDROID
-                                                  try { if (OperatingSystem.IsAndroid()) {
-                                                                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
-                                                                    intent.SetType("vnd.android.cursor.dir/email"); // Email client only
-            
-                                                                    Android.Net.Uri? android_uri = Android.Net.Uri.Parse(value);
-                                                                    intent.PutExtra(Android.Content.Intent.ExtraEmail,new[] { android_uri.SchemeSpecificPart });
-            
-                                                                    intent.AddFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-                                                                    string subject = android_uri.GetQueryParameter("subject");
-
-                                                                    intent.PutExtra(Android.Content.Intent.ExtraSubject, subject);
-
-                                                                    Platform.CurrentActivity?.StartActivity(intent);
-            
-                                                                    return;
-                                                                }
-                                                  } catch { }
-#endif
-                                                  Launcher.OpenAsync(new Uri(value!));
-                                                });
+            UpdateTapCommand();
 
         }
 
@@ -60,35 +38,8 @@
     public ICommand NavigateCommand {
 
         set {
-            if (value == null) {
-                if (!string.IsNullOrEmpty(navigateUri)) {
-                    NavigateUri = navigateUri;
-                }
-                return;
-            }
-
-            tapRecognizer.Command = new Command(() => {
-#if ANDROID
-                                                  try { if (OperatingSystem.IsAndroid()) {
-                                                                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
-                                                                    intent.SetType("vnd.android.cursor.dir/email"); // Email client only
-            
-                                                                    Android.Net.Uri? android_uri = Android.Net.Uri.Parse(navigateUri);
-                                                                    intent.PutExtra(Android.Content.Intent.ExtraEmail,new[] { android_uri.SchemeSpecificPart });
-            
-                                                                    intent.AddFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-                                                                    string subject = android_uri.GetQueryParameter("subject");
-
-                                                                    intent.PutExtra(Android.Content.Intent.ExtraSubject, subject);
-
-                                                                    Platform.CurrentActivity?.StartActivity(intent);
-            
-                                                                    return;
-                                                                }
-                                                  } catch { }
-#endif
-                                                  value.Execute(null); 
-                                                });
+            navigateCommand = value;
+            UpdateTapCommand();
         }
 
     }
@@ -97,9 +48,25 @@
         base.OnPropertyChanged(propertyName);
     }
 
-    private void UpdateSubjectCommand() {
-        if (string.IsNullOrEmpty(subject)) {
+    private void UpdateTapCommand() {
+        if (navigateCommand != null) {
+            ICommand command = navigateCommand;
+            tapRecognizer.Command = new Command(() => { command.Execute(null); });
+            return;
+        }
+        if (string.IsNullOrEmpty(navigateUri)) {
             tapRecognizer.Command = new Command(() => { });
+            return;
+        }
+
+        // An address without a scheme is a mail recipient
+        string link = navigateUri.Contains(':') ? navigateUri : "mailto:" + navigateUri;
+        bool isMail = link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+        string target = isMail && !string.IsNullOrEmpty(subject) ? WithSubject(link, subject) : link;
+
+        // The send intent below carries only a recipient and a subject
+        if (target == link || link.Contains('?')) {
+            tapRecognizer.Command = new Command(() => { Launcher.OpenAsync(new Uri(target)); });
             return;
         }
         tapRecognizer.Command = new Command(() => {
@@ -108,7 +75,7 @@
                                                                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
                                                                 intent.SetType("vnd.android.cursor.dir/email"); // Email client only
             
-                                                                Android.Net.Uri? android_uri = Android.Net.Uri.Parse(navigateUri);
+                                                                Android.Net.Uri? android_uri = Android.Net.Uri.Parse(link);
                                                                 intent.PutExtra(Android.Content.Intent.ExtraEmail,new[] { android_uri.SchemeSpecificPart });
             
                                                                 intent.AddFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
@@ -121,7 +88,21 @@
                                                             }
                                               } catch { }
 #endif
-                                              Launcher.OpenAsync(new Uri(navigateUri!));
+                                              Launcher.OpenAsync(new Uri(target));
                                             });
     }
+
+    // Replaces a subject already in the link and keeps its other fields
+    private static string WithSubject(string link, string subject) {
+        string[] parts = link.Split('?', 2);
+        string result = parts[0] + "?subject=" + Uri.EscapeDataString(subject);
+        if (parts.Length > 1) {
+            foreach (string field in parts[1].Split('&')) {
+                if (field.Length > 0 && !field.StartsWith("subject=", StringComparison.OrdinalIgnoreCase)) {
+                    result += "&" + field;
+                }
+            }
+        }
+        return result;
+    }
 }
